The refund tests run against a local stand-in for Mollie that ignores the idempotency key when it chooses its answer. A refund posted twice under one key succeeds both times, and the only "already refunded" case is a fixed 409 tied to one payment path. No test therefore shows that sending the same refund again is refused because of its key. The stand-in should refuse a repeated key once a post under it has succeeded. A test should cover a repeated refund, and a further refund of the same payment under a new key. This protects customers from being refunded twice.

The serving loop in `MollieDienst` picks its answer from the request path alone. It looks up `pfad` in `antworten`, reads a leading three-digit status from the body with a regex, and uses 200 when there is none. The `Idempotency-Key` header is read only to build the text stored in `Gesendet`. It has no influence on what the client gets back.

That makes the existing conflict case weaker than it looks. The dictionary of the `Senden` test maps `payments/tr_alt/refunds` to a body with status 409, and the comment above it says that Mollie answers this way when a refund was already made under the key. The fake service does not act out that rule, because any post to that path gets 409, whatever key it carries and even if it is the first one.

A concrete input shows the gap. Suppose two requests for `tr_paid` are sent, both with the key `rk-1`. Under the present lines both posts find the same canned body, which starts with `resource` and so has no leading status, and both are answered with 200 and the id `re_neu`. If the module reports what it receives, both requests count as successful, although the second one should be refused as a repeat.

With the new lines, the first post under `rk-1` still gets 200 and `re_neu`, and the service then remembers `rk-1`. The second post finds the key in `_erledigt`, so its answer becomes the conflict body, and the regex turns that body into status 409. A third post to the same path under `rk-2` gets 200 and `re_neu` again, because that key is new.

I put the rule in the fake service and not in the canned data. The dictionary holds one answer per path, so it cannot express "200 first, then 409" for a single payment. Allowing a queue of answers per path would make that sequence possible, but the test would then script the refusal itself, and a module that sent a different key on the second attempt would still receive the scripted 409. Only a service that compares keys can tell a true repeat from a new refund.

The next question is when a key counts as used. Adding it as soon as the post arrives would be shorter, but it would also mark keys whose post failed. A retry after a canned 422 or 500 would then be told that the refund was already made, which is false. I therefore add the key only after the status has been worked out and is 200, which matches the existing comment about a refund that was already made.

Unknown paths keep their 404. The key check requires `gefunden`, so a post to a path without an answer still reaches the branch that names the missing resource, even if its key was used before. GET requests leave `schluessel` null, so they are neither checked nor remembered. A post without the header also has a null key, is never treated as a repeat, and gets its canned answer as it does today.

The set needs no lock. `Anfragen` and `Gesendet` are locked because the test thread reads them, whereas `_erledigt` is private and only the serving loop touches it, one request at a time. The loop contains no `await`, so each lookup and the later addition happen in order. I say this in the comment on the field, because a reader who sees the two locked lists beside it would otherwise wonder.

The conflict body is now needed in two places, namely the loop and the dictionary entry for `tr_alt`. I make it a constant, `Konflikt`, on the service and let the dictionary use it with the same text as before. The existing case therefore keeps its 409: its key `rk-2` is new to that service, the path supplies the conflict body, and because the status is not 200, the key is not remembered. Its meaning also stays useful, since it stands for a refund that was made before this service instance existed.

The new test needs the same kind of request mock that the existing `Senden` test builds in its local function `Erstattung`. Copying that function would leave two versions of the stubbed amount, currency and purpose to keep in step. I move it to a private static method of the fixture with the same name and parameters, so `Erstattung("tr_paid", "rk-1")` and `Erstattung("tr_alt", "rk-2")` in the existing test read exactly as they do now. Each call still creates a fresh mock with its own `ZahlungsabgleichZahlungsausgangRequestResult`.

The fresh result object matters for the repeat. If the test sent the same request object twice, the second outcome would be written over the first, and a leftover success value could hide a missing write. Two separate requests that share a key keep both outcomes readable. They also model the realistic situation, in which a refund is loaded and sent again with its identifier unchanged.

I send the three requests in three separate `Senden` calls, not in one batch. A repeated refund usually comes from a later attempt, and separate calls also keep the order of the posts clear. It would be possible for the module to drop duplicates inside one batch, which I would still have to check, and the separate calls avoid depending on that. The loop over the requests builds a new credential manager and new substitutes each time, so the calls share only the account object.

The test should pin down the keys that arrived and the outcome of each request. The key column of `Gesendet` must be `rk-1`, `rk-1`, `rk-2`, which shows that the repeat really reached the service and carried its own key unchanged. The first and third results must be successful with `re_neu`. The repeat must fail with the message of an `AlreadyRefundedException` built for that request, which is the same comparison that the existing conflict case uses. The third request matters because several partial refunds of one payment are legitimate, so a refusal based on the payment alone would be wrong.

Two comments have to follow the behaviour. The summary of `MollieDienst` describes answers by path only, so it gains the rule about repeated keys. The header at the top says that the first two tests point the `MollieApiEndpoint` variable at the server, and with the new test placed directly after the existing `Senden` test that number becomes three. The new test clears the endpoint in a `finally` block, so the header's promise that the variable does not outlive its test holds for it too. Nothing in the module itself changes, and if the new test fails, the fault probably lies in how the module passes on the key or maps the 409.

@@ -1,6 +1,7 @@
 /*
  * Tests the Mollie module against a small HTTP server on the loopback interface that answers each
- * request path with canned JSON and records what it was sent. Each of the first two tests points
+ * request path with canned JSON, refuses a repeated idempotency key and records what it was sent.
+ * Each of the first three tests points
  * the MollieApiEndpoint environment variable at that server, builds a MollieModul and drives its
  * single account's receive or send path. The transaction list and each request are NSubstitute
  * mocks, so the assertions read back what the module wrote to them. The last two tests work
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Mollie's API on this machine: answers each path with its JSON (an error body of Mollie's with its status), else 404 as
-        /// Mollie does; keeps the requests, and what was posted with its idempotency key.
+        /// Mollie does; answers a POST that repeats the idempotency key of a successful one with 409; keeps the requests, and what
+        /// was posted with its idempotency key.
         /// </summary>
         private sealed class MollieDienst : IDisposable
         {
@@ -59,6 +61,15 @@
             /// them.
             /// </summary>
             public readonly List<string> Gesendet = new List<string>();
+            /// <summary>
+            /// The answer to a refund that was already made under the same idempotency key.
+            /// </summary>
+            public const string Konflikt = "{\"status\":409,\"title\":\"Conflict\",\"detail\":\"A request with this idempotency key was already made\"}";
+            /// <summary>
+            /// The idempotency keys of the POSTs answered with 200; only the serving loop uses
+            /// them, so they need no lock.
+            /// </summary>
+            private readonly HashSet<string> _erledigt = new HashSet<string>();
 
             public MollieDienst(Dictionary<string, string> antworten)
             {
@@ -92,17 +103,29 @@
                         lock (Anfragen) Anfragen.Add(pfad + "|" + context.Request.Headers["Authorization"]);
                         // Only POST bodies are read and kept; GET requests leave Gesendet
                         // untouched.
+                        string schluessel = null;
                         if (context.Request.HttpMethod == "POST")
+                        {
+                            schluessel = context.Request.Headers["Idempotency-Key"];
                             using (var inhalt = new StreamReader(context.Request.InputStream))
-                                lock (Gesendet) Gesendet.Add(pfad + "|" + context.Request.Headers["Idempotency-Key"] + "|" + inhalt.ReadToEnd());
+                                lock (Gesendet) Gesendet.Add(pfad + "|" + schluessel + "|" + inhalt.ReadToEnd());
+                        }
                         var gefunden = antworten.TryGetValue(pfad, out var antwort);
+                        // A key that already led to a success is refused, whatever the path's
+                        // canned answer is.
+                        if (gefunden && schluessel != null && _erledigt.Contains(schluessel))
+                            antwort = Konflikt;
                         // The regex is anchored at the start, so only a body whose first member is
                         // a three-digit "status" counts as an error; the refund body that begins
                         // with "resource" is served with 200.
                         var fehler = gefunden ? Regex.Match(antwort, "^\\{\"status\":(\\d{3}),") : Match.Empty;
                         // Unknown path: 404. Error body: its own status, e.g. 409 for
                         // "payments/tr_alt/refunds". Anything else: 200.
-                        context.Response.StatusCode = !gefunden ? 404 : fehler.Success ? int.Parse(fehler.Groups[1].Value) : 200;
+                        var status = !gefunden ? 404 : fehler.Success ? int.Parse(fehler.Groups[1].Value) : 200;
+                        context.Response.StatusCode = status;
+                        // A failed POST does not use up its key, so it may be tried again.
+                        if (schluessel != null && status == 200)
+                            _erledigt.Add(schluessel);
                         // Unknown paths get an error body in the same shape, naming the path in
                         // its detail.
                         var bytes = Encoding.UTF8.GetBytes(gefunden ? antwort : "{\"status\":404,\"title\":\"Not Found\",\"detail\":\"No resource " + pfad + "\"}");
@@ -134,6 +157,24 @@
         /// </summary>
         private static string Liste(string name, params string[] eintraege)
             => "{\"count\":" + eintraege.Length + ",\"_embedded\":{\"" + name + "\":[" + string.Join(",", eintraege) + "]},\"_links\":{\"next\":null}}";
+
+        /// <summary>
+        /// Builds a refund request whose Data properties are stubbed through NSubstitute's
+        /// recursive mocks; UniqueId is the key expected in the Idempotency-Key header.
+        /// </summary>
+        private static IZahlungsabgleichZahlungsausgangRequest Erstattung(string zahlung, string schluessel)
+        {
+            var anfrage = Substitute.For<IZahlungsabgleichZahlungsausgangRequest>();
+            anfrage.Data.ReferenzTransaktionId.Returns(zahlung);
+            anfrage.Data.Betrag.Returns(19.00m);
+            anfrage.Data.WaehrungIso.Returns("EUR");
+            anfrage.Data.Verwendungszweck.Returns("Erstattung AU-4711");
+            anfrage.UniqueId.Returns(schluessel);
+            // A real result object, so the success flag, transaction id and error text the
+            // module writes can be read back.
+            anfrage.Result.Returns(new ZahlungsabgleichZahlungsausgangRequestResult());
+            return anfrage;
+        }
 
         [Test]
         public void Empfangen_TurnsPaymentsRefundsAndChargebacksIntoTransactions_AndRefreshesAPendingPayment()
@@ -235,23 +276,8 @@
             {
                 ["payments/tr_paid/refunds"] = "{\"resource\":\"refund\",\"id\":\"re_neu\",\"paymentId\":\"tr_paid\",\"status\":\"pending\",\"amount\":{\"currency\":\"EUR\",\"value\":\"19.00\"}}",
                 // Mollie answers a refund that it already made under this key with 409.
-                ["payments/tr_alt/refunds"] = "{\"status\":409,\"title\":\"Conflict\",\"detail\":\"A request with this idempotency key was already made\"}",
+                ["payments/tr_alt/refunds"] = MollieDienst.Konflikt,
             };
-            // Builds a refund request whose Data properties are stubbed through NSubstitute's
-            // recursive mocks; UniqueId is the key expected in the Idempotency-Key header.
-            IZahlungsabgleichZahlungsausgangRequest Erstattung(string zahlung, string schluessel)
-            {
-                var anfrage = Substitute.For<IZahlungsabgleichZahlungsausgangRequest>();
-                anfrage.Data.ReferenzTransaktionId.Returns(zahlung);
-                anfrage.Data.Betrag.Returns(19.00m);
-                anfrage.Data.WaehrungIso.Returns("EUR");
-                anfrage.Data.Verwendungszweck.Returns("Erstattung AU-4711");
-                anfrage.UniqueId.Returns(schluessel);
-                // A real result object, so the success flag, transaction id and error text the
-                // module writes can be read back.
-                anfrage.Result.Returns(new ZahlungsabgleichZahlungsausgangRequestResult());
-                return anfrage;
-            }
             var erstattung = Erstattung("tr_paid", "rk-1");
             var doppelt = Erstattung("tr_alt", "rk-2");
 
@@ -287,6 +313,47 @@
             // The error text must equal the message of an AlreadyRefundedException built for the
             // same request, so the 409 is mapped to that exception and not to a generic error.
             Assert.That((doppelt.Result.Success, doppelt.Result.ErrorText), Is.EqualTo((false, new AlreadyRefundedException(doppelt).Message)));
+        }
+
+        /// <summary>
+        /// The key decides, not the payment: the same refund sent again is refused, and a further
+        /// refund of the same payment under its own key goes through.
+        /// </summary>
+        [Test]
+        public void Senden_ARefundSentAgainUnderItsKey_FailsAsRefundedAlready_AndANewKeyRefundsThePaymentAgain()
+        {
+            var antworten = new Dictionary<string, string>
+            {
+                ["payments/tr_paid/refunds"] = "{\"resource\":\"refund\",\"id\":\"re_neu\",\"paymentId\":\"tr_paid\",\"status\":\"pending\",\"amount\":{\"currency\":\"EUR\",\"value\":\"19.00\"}}",
+            };
+            // Separate request objects, so that each outcome can be read back on its own.
+            var erste = Erstattung("tr_paid", "rk-1");
+            var wiederholung = Erstattung("tr_paid", "rk-1");
+            var weitere = Erstattung("tr_paid", "rk-2");
+
+            using var dienst = new MollieDienst(antworten);
+            Endpunkt(dienst.Adresse);
+            try
+            {
+                var modul = new MollieModul();
+                Assert.That(modul.Initialisieren(8, "{\"UseSandbox\":false,\"IgnorePayPalTransactions\":false,\"ExtendedLogging\":false}", new List<ZahlungsabgleichKontoEntity>()), Is.True);
+                var konto = (IZahlungsabgleichZahlungsausgangKonto)modul.GetZahlungsabgleichKonten().Single();
+
+                // One call per request, as when a refund is sent again later.
+                foreach (var anfrage in new[] { erste, wiederholung, weitere })
+                    konto.Senden(new ZahlungsabgleichStaticCredentialManager("{\"Token\":\"access_test\"}"), new[] { anfrage },
+                        Substitute.For<IZahlungsabgleichContext>(), Substitute.For<IZahlungsabgleichAusgangLogger>());
+            }
+            finally
+            {
+                Endpunkt(null);
+            }
+
+            // The repeat reached the service, and with the key of the first attempt.
+            Assert.That(dienst.Gesendet.Select(g => g.Split('|')[1]), Is.EqualTo(new[] { "rk-1", "rk-1", "rk-2" }));
+            Assert.That((erste.Result.Success, erste.Result.TransactionId), Is.EqualTo((true, "re_neu")));
+            Assert.That((wiederholung.Result.Success, wiederholung.Result.ErrorText), Is.EqualTo((false, new AlreadyRefundedException(wiederholung).Message)));
+            Assert.That((weitere.Result.Success, weitere.Result.TransactionId), Is.EqualTo((true, "re_neu")));
         }
 
         /// <summary>
